The model pages friends into Items in two places with the same loop: once right after the first download, and again each time the list view asks for more. Both copies hard-code a page of twenty and rely on their own catch to set msj to 1 when the list runs out. A change to the page size, or to how running out is reported, has to be made twice and can drift. Paging should live in one place, with the page size stated once. The first load, later pages, and the msj values callers read must not change.

Today the class adds friends to Items in two methods. loadApiFacebookFriends downloads the JSON, parses it into loadFriendsOfFacebook, and then runs a loop of twenty iterations. Each iteration adds loadFriendsOfFacebook.friends[index] and increments index. LoadListFriendsOfFacebook has the same loop, wrapped in its own try with a catch that sets msj to 1. Both loops use the literal 20, both advance the shared index, and both depend on the list indexer throwing to stop once the friends run out.

Only the error handling differs, and only in form. In loadApiFacebookFriends, the loop sits inside the inner try that also covers JsonConvert.DeserializeObject. That try ends in a bare catch with the comment about the JSON failing to convert, and it sets msj to 1. So an exhausted list during the first load is reported through a catch whose comment talks about parsing. In LoadListFriendsOfFacebook, the same situation goes to a catch (Exception) that also sets msj to 1. The outcome matches, but it comes from two copies of the same idea, and nothing ties them together.

The program relies on this behaviour. The list page builds a PruebaModel, binds lvListsFriends.ItemsSource to pruebaModel.Items, reads pruebaModel.msj to tell a connection failure (0) from a parse or paging failure (1), and calls pruebaModel.LoadListFriendsOfFacebook() to get more rows. So the public surface must stay as it is: the method name, its async void signature, the msj values, the Items collection, and the fact that result is still filled. The only thing I want to change is where the loop lives.

I plan to move the loop into a single private method that adds the next page to Items. It will start at index, run up to a page-size constant, and catch its own exception to set msj to 1. The constant will replace both literal 20s. loadApiFacebookFriends will call the method right after deserialising. LoadListFriendsOfFacebook will shrink to a single call.

I considered two other designs the code seems to invite. The first keeps the loop throwing and leaves each caller's catch in place. That removes the repeated loop but keeps two catches that must agree on msj, which is half the duplication I want gone. The second replaces the exception with a bounds check against friends.Count. That would be cleaner, but a null loadFriendsOfFacebook, or a null friends list after a parse of an odd payload, would then need separate null handling. Today both cases land in a catch and set msj to 1. A try around the loop inside the helper keeps all of those paths producing exactly what they produce now, so I will use the try.

In loadApiFacebookFriends, the inner try and its bare catch stay. They still have to cover DeserializeObject, so a bad payload still sets msj to 1 there. The difference is that paging failures no longer reach that catch. The helper has already handled them and set the same value. The outer catch (Exception) that sets msj to 0 for network failures is untouched. The comment above the first page currently says the indexer throws and msj becomes 1. I will reword it to say the available friends are added and the helper sets msj to 1, so it stays true. The comment in LoadListFriendsOfFacebook says each call "throws at once" after the list runs out. That becomes misleading once the throw is caught inside the helper, so it will say that each call adds nothing and sets msj to 1.

Here is an example with 25 friends. Under the current lines, the first load adds friends 0 to 19, leaves index at 20, and does not touch msj. The first LoadListFriendsOfFacebook call adds 20 to 24. On its sixth iteration it reads friends[25], gets an ArgumentOutOfRangeException, and its catch sets msj to 1. Under the new lines, the first load calls the helper and adds 0 to 19, with index at 20. The next call adds 20 to 24, hits the same exception inside the helper, and sets msj to 1. Items ends with the same 25 entries in the same order, and index stops at 25 in both versions.

A second example has 7 friends. The current first load adds 0 to 6 and then throws on friends[7]. The bare catch sets msj to 1, and index is 7. With the helper, the same seven are added, the helper's catch sets msj to 1, and the inner bare catch never runs. A payload that fails to deserialise still throws before the helper is called, so the bare catch sets msj to 1 as it does now. A JSON literal of null deserialises to a null object. Today the loop then throws a NullReferenceException caught by the bare catch. With the new code, the same exception is caught by the helper. In both cases msj is 1 and Items is empty.

The exact-fit case matters too. When exactly twenty friends remain, the loop finishes without an exception in both versions, and msj is left unchanged. Only the next call discovers that the list is empty. I am keeping this on purpose, because the list page probably reads msj after each call and should not see a different value sooner than today.

A test should pin down a few things. Successive calls should produce the same Items contents and the same final index for lists of 7, 20, 25 and 40 friends. msj should become 1 only on the call that runs out, and never on an exact fit. Bad JSON and null JSON during the first load should both still give msj equal to 1. A failed request should still give 0. The loadListFriendsSearch method and the JSON classes at the bottom are not involved and stay as they are.

@@ -18,6 +18,9 @@
 {
     public class PruebaModel
     {
+        // Number of friends added to Items by the first load and by every later page.
+        private const int PageSize = 20;
+
         private int index;
 
         HttpClient clientFriends;
@@ -71,15 +74,8 @@
                     loadFriendsOfFacebook = JsonConvert.DeserializeObject<LoadFriendsOfFacebook>(result);
 
                     // The first page here is twenty entries, not ten as in MyfriendsModel. With
-                    // fewer friends, the indexer throws after the available ones are added, and
-                    // msj becomes 1.
-                    for (int i = 0; i < 20; i++)
-                    {
-                        Items.Add(loadFriendsOfFacebook.friends[index]);
-                        index = index + 1;
-                    }
-
-
+                    // fewer friends, the available ones are added and AddNextPage sets msj to 1.
+                    AddNextPage();
                 }
                 catch
                 {
@@ -113,16 +109,22 @@
 
         public async void LoadListFriendsOfFacebook()
         {
+            // Continues from index; after the first page, for example, this adds friends 20 to
+            // 39. Once the list runs out, each call adds nothing and sets msj to 1.
+            AddNextPage();
+        }
+
+        // Adds up to PageSize friends to Items, continuing from the shared index. When fewer
+        // remain, or nothing was parsed, the available ones are added and msj becomes 1.
+        private void AddNextPage()
+        {
             try
             {
-                // Continues from index; after the first page, for example, this adds friends 20 to
-                // 39. Once the list runs out, each call throws at once and sets msj to 1.
-                for (int i = 0; i < 20; i++)
+                for (int i = 0; i < PageSize; i++)
                 {
                     Items.Add(loadFriendsOfFacebook.friends[index]);
                     index = index + 1;
                 }
-
             }
             catch (Exception)
             {
